A callbacks object that is registered more than once on the RelayHiRemoteControl slave receives every incoming request once per registration. That is harmful for relative requests: one volume-up from the remote can raise the volume two steps, and the same request can be answered twice under one sequence id. Each registered object should receive a request exactly once, however often it was registered. Repeat registration must stay allowed, and an object registered twice must still be unregistered twice before it stops receiving requests. Until then it should keep its original place in the notification order.

The callbacks list currently does two jobs. It records registrations, duplicates included, and it is also the list of objects to notify. RegisterCallbacks appends whatever it is given without checking whether the object is already there, and its own comment says that an object added twice receives each request twice. The fan-out follows the number of registrations, when it should follow the number of listeners.

This is easy to run into, because the constructor's callbacks object is already the first entry. ProtocolFactory creates the slave with a callbacks object, so any component that later passes the same object to RegisterCallbacks ends up in the list twice. For a request that sets an absolute value, the second delivery is mostly wasted work. For volume-up or a beep it probably does the action again. A callbacks object that answers each request would also send two responses with the same sequence id, and the master most likely expects only one.

The obvious shortcut is to ignore a registration when the object is already present. That breaks the pairing which UnregisterCallbacks documents today, where an object registered twice has to be unregistered twice. If two components share one callbacks object and the second registration is dropped, the first component to unregister silences the other. So repeats have to be remembered without being notified. I keep _callbacksPool as the list of objects to notify, each held once, and put every registration beyond the first into a second list, _repeatRegistrations. Whatever dispatches from _callbacksPool can stay as it is, which I prefer to filtering duplicates separately for every request kind.

Take a slave constructed with object A, after which A is registered again. Under the present lines the pool is A, A, and one volume-up request reaches A twice. Under the new lines the pool is A and the repeat list is A, so the request reaches it once. The first UnregisterCallbacks(A) uses up the repeat and A keeps listening. The second finds no repeat and takes A out of the pool. Two calls are needed in both versions, and a further call still does nothing and throws nothing.

There is a small effect on order. With registrations A, B, A, the present List.Remove drops the first A and leaves B, A, so A moves behind B although it never stopped listening. With repeats used up first, the pool stays A, B. I think this is the better result, because giving back one registration should not reshuffle the listeners, but it is a visible difference and belongs in the comment.

Equality needs some care. List.Remove compares with Equals, and a callbacks class could override that. If registration used the same comparison, a second, distinct object that happens to equal the first would be treated as a repeat and never notified, whereas today both are. I therefore check by reference when registering, so only the very same instance counts as a repeat. Removal keeps using List.Remove, so an equal object can still match there, as it can now.

Both lists have to change together, so the lock on _callbacksPool covers both and I add no second lock. The cast can move in front of the lock, since it touches no shared state. A null argument is still rejected first, and a wrong interface still gives the ArgumentException from SafeCast. TearDown must empty the repeat list too. Otherwise a leftover repeat of A would survive the clearing, and if A were registered again afterwards, its first unregistration would only use up the stale entry and leave A listening.

Tests should register the constructor's object again, feed in one volume-up request and expect a single VolumeUpReq call. They should then unregister once and still see one call per request, and unregister again and see none. One case with A, B, A should pin the order after one removal of A, and another should register two distinct objects that compare equal and check that both are notified. A last case should tear down with a repeat outstanding, register the object again, unregister it once and confirm that nothing remains registered.

@@ -18,10 +18,17 @@
     public class RelayHiRemoteControlSlave : ProtocolCtrlBase, IRelayHiRemoteControlSlave, IRelayHiRemoteControlMessageHandler
     {
         /// <summary>
-        /// Holds every registered callbacks object in registration order, duplicates included. The
-        /// constructor's callbacks object is always the first entry.
+        /// Holds each registered callbacks object once, in order of first registration. These are
+        /// the objects to notify. The constructor's callbacks object is added first.
         /// </summary>
         readonly List<IRelayHiRemoteControlSlaveCallbacks> _callbacksPool = new List<IRelayHiRemoteControlSlaveCallbacks>();
+
+        /// <summary>
+        /// Holds one entry for every registration beyond an object's first, so that each
+        /// registration still needs its own unregistration. Entries here are never notified.
+        /// Changed only under the lock on _callbacksPool.
+        /// </summary>
+        readonly List<IRelayHiRemoteControlSlaveCallbacks> _repeatRegistrations = new List<IRelayHiRemoteControlSlaveCallbacks>();
 
         public RelayHiRemoteControlSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IRelayHiRemoteControlSlaveCallbacks callbacks) : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.RelayHiRemoteControl, PtclDirection.Slave)
         {
@@ -138,29 +145,43 @@
         }
 
         /// <summary>
-        /// SafeCast throws ArgumentException for callbacks of the wrong interface. Adding the same
-        /// object twice is allowed, and it will then receive each request twice.
+        /// SafeCast throws ArgumentException for callbacks of the wrong interface. Registering the
+        /// same object again is allowed and remembered, but it still receives each request once.
+        /// The check is by reference, so distinct objects that compare equal are all notified.
         /// </summary>
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            var added = SafeCast<IRelayHiRemoteControlSlaveCallbacks>(callbacks);
             lock (_callbacksPool)
             {
-                _callbacksPool.Add(SafeCast<IRelayHiRemoteControlSlaveCallbacks>(callbacks));
+                if (_callbacksPool.Exists(registered => ReferenceEquals(registered, added)))
+                {
+                    _repeatRegistrations.Add(added);
+                }
+                else
+                {
+                    _callbacksPool.Add(added);
+                }
             }
         }
 
         /// <summary>
         /// List.Remove drops only the first matching entry and returns false without throwing if
-        /// none matches. An object registered twice must therefore be unregistered twice to stop
-        /// receiving requests.
+        /// none matches. Repeat registrations are used up first, so an object registered twice
+        /// must be unregistered twice to stop receiving requests, and it keeps its place in the
+        /// notification order until then.
         /// </summary>
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            var removed = SafeCast<IRelayHiRemoteControlSlaveCallbacks>(callbacks);
             lock (_callbacksPool)
             {
-                _callbacksPool.Remove(SafeCast<IRelayHiRemoteControlSlaveCallbacks>(callbacks));
+                if (!_repeatRegistrations.Remove(removed))
+                {
+                    _callbacksPool.Remove(removed);
+                }
             }
         }
 
@@ -173,6 +194,8 @@
             lock (_callbacksPool)
             {
                 _callbacksPool.Clear();
+                // A leftover repeat would swallow the unregistration of a later registration.
+                _repeatRegistrations.Clear();
             }
 
             base.TearDown(timeout);
